Cloning channels from the operations dialog leaves side effects behind. After a clone, the source channels in memory still carry the target's tab and group names, so a later read or save of them can use the wrong location. Every clone also leaves its archive in the temp folder. Cancelling the tab picker keeps its ticks, which can then count as targets next time.

Cloning should leave the source channels' names as they were, clean up its temporary file, and leave no tab ticked once the picker is finished with, whether the clone succeeds, fails or is cancelled.

A clone is an export followed by a paste. The present method orders the selected channels by Sequence, writes each into a zip in the temp folder, and hands that file to the target tab. The result in the target tab is what the user asked for. The trouble is everything the method touches on the way and never puts back.

The first problem is the naming. Before each export, the code assigns the target's tab name to c.ChannelEntity.TabName and the target group's name to c.ChannelEntity.GroupName. These are the live entities of the source channels, not copies. The purpose is sound, because the archive is meant to carry the target's names, but nothing restores the old values, so the source channel goes on claiming to live where its clone lives.

Take a channel whose entity says TabName "Inbound" and GroupName "Clinic", cloned into tab "Trial" of group "Lab". Under the present lines the archive says "Trial" and "Lab", and so does the source entity from then on. Cloned into two ticked tabs, "Trial" and then "Spare", the source ends up saying "Spare". With the new code the archives still say "Trial" and "Spare", while the source says "Inbound" and "Clinic" again after each export.

The cleanest cure on paper is to export a copy of the entity and never touch the live one. I don't take that route, because it needs a faithful copy operation for channel entities, and I would have to establish that one exists and what it does with keys and nested settings. Remembering two strings and writing them back has the same effect on the names and leaves what goes into the export unchanged.

The moment of restoring matters. I could reset each channel straight after its own export call, but the zip is written only by zf.Save, and an entry could in principle be produced lazily at that point. Restoring after the save, in a finally around the whole export, avoids depending on that. It also covers failure: if the third of five exports throws, the three channels renamed so far get their names back and the other two were never changed.

For the bookkeeping I keep a list of small restore actions, each closing over one entity and its two old names. I register the action before assigning the new names, so there is no gap in which an entity is changed but unrecorded. Capturing the entity, rather than going through the view model again later, means the object I restore is the one I altered, even if the view model is given a fresh entity during an await.

A window remains while the export is running, in which the live entity does carry the target's names. A save of the same channel in that interval would probably still pick them up. That is no worse than today, and it is now limited to the export instead of lasting indefinitely. Whether assigning these names also flags a channel as changed is something to check in the entity; restoring the text would not necessarily undo such a flag.

The second problem is the archive. The path combines a random file name with the date, for example something ending in _v14-2024-05-01.eldetor, so each clone produces a new file and none overwrites an older one. Nothing in the method deletes it once the paste is done. Cloning into four tabs leaves four files, each holding full channel exports. I keep the naming as it is and delete the file in the method's finally block.

Deletion needs care in two respects. The path variable has to live outside the try, and it is still null if the failure comes before the path is built, so the cleanup returns early then. If the path exists but the save never produced a file, File.Delete simply does nothing. If the file is locked or access is refused, I swallow IOException and UnauthorizedAccessException, because telling the user that a clone failed over a leftover temp file would be wrong. The cursor is reset first, so cleanup can never leave the wait cursor showing.

Deleting after the paste assumes PasteChannelsFromFile has finished with the file when its task completes. It is awaited, so that is probably the case, but it is the one outside assumption here and worth confirming. If it merely still held the file open, the delete would most likely fail quietly and the file would stay, as it does now.

The third problem is the picker. The targets are all tabs with IsChecked set, and the marks are cleared only on the last line of the success path. Cancelling returns well before that. If a user ticks "Trial", cancels, then opens the picker again, ticks "Spare" and confirms, the query yields both tabs and the channels land in "Trial" too, unless the picker resets the marks itself, which still has to be checked. Moving the clearing into a finally covers confirmation, cancellation and errors alike. I query the ticked tabs afresh there, since on cancel no target list has been built.

The multi-tab loop also reassigns SelectedChannels before every pass, because the clone reads that property and the dialog writes to it whenever its list rebuilds. That is a roundabout way of passing an argument. I give the clone method the channels explicitly: the direct command hands over the current selection, and the popup hands over its own copy on each pass. The loop no longer pushes values into a property the dialog owns, and the refresh between passes cannot alter what gets cloned.

Some behaviour has to stay put. The order by Sequence, the export index starting at 0 and the arguments to the export call are all the same. A missing selection on the direct command still fails at the ordering step inside the try, so it ends in the same kind of error dialog. The public commands keep their names, and the dialog goes on assigning SelectedChannels exactly as it does.

Tests should pin the side effects more than the clone itself. One clones a channel named "Inbound"/"Clinic" into another tab and asserts both names afterwards, while the archive content carries the target's names. One makes the second export fail and asserts that both channels have their names back. One checks that the file handed to the paste no longer exists once the clone completes, on success and on a failing paste. One ticks a tab, cancels the picker, and expects no tab to remain checked; another confirms two targets and expects the same channels in each.

@@ -600,49 +600,101 @@
     private RelayCommand m_ChannelOpCloneToTabCommand;
     public ICommand ChannelOpCloneToTabCommand
     {
-      get { return m_ChannelOpCloneToTabCommand ?? (m_ChannelOpCloneToTabCommand = new RelayCommand(p => CloneToTabAsync(p), p => true)); }
-    }
-
-
-    /// <summary>
-    /// Clones by exporting the selected channels, in Sequence order, into a zip archive in the temp
-    /// folder and pasting that file into the target tab. The wait cursor is always cleared in the
-    /// finally block, and any failure is shown in an error dialog.
-    /// </summary>
-    private async Task CloneToTabAsync(object param)
-    {
+      get { return m_ChannelOpCloneToTabCommand ?? (m_ChannelOpCloneToTabCommand = new RelayCommand(p => CloneToTabAsync(p, SelectedChannels), p => true)); }
+    }
+
+
+    /// <summary>
+    /// Clones the given channels by exporting them, in Sequence order, into a zip archive in the
+    /// temp folder and pasting that file into the target tab. The wait cursor is always cleared and
+    /// the archive always cleaned up in the finally block, and any failure is shown in an error
+    /// dialog.
+    /// </summary>
+    private async Task CloneToTabAsync(object param, IEnumerable<ChannelVm> channels)
+    {
+      string archivePath = null;
       try
       {
         DispatchBackground(() => Mouse.OverrideCursor = Cursors.Wait);
         var targetTab = (TabVm)param;
-        var selectedChannels = SelectedChannels.OrderBy(c => c.ChannelEntity.Sequence).ToList();
+        // Copied before the first await, so later selection changes do not affect this clone.
+        var channelsToClone = channels.OrderBy(c => c.ChannelEntity.Sequence).ToList();
         //create archive file and recreate channels in tab
-        var tmp = Path.Combine(Path.GetTempPath(), string.Format("{0}_v14-{1}.eldetor", Path.GetRandomFileName(), DateTime.Now.Date.ToString("yyyy-MM-dd")));
+        archivePath = Path.Combine(Path.GetTempPath(), string.Format("{0}_v14-{1}.eldetor", Path.GetRandomFileName(), DateTime.Now.Date.ToString("yyyy-MM-dd")));
+        await ExportForCloneAsync(targetTab, channelsToClone, archivePath);
+        await targetTab.PasteChannelsFromFile(archivePath);
+
+        DispatchBackground(() => ((ListCollectionView)ChannelsView).Refresh());
+      }
+      catch (Exception e)
+      {
+        DisplayErrorDialog(e);
+      }
+      finally
+      {
+        DispatchBackground(() => Mouse.OverrideCursor = null);
+        DeleteCloneArchive(archivePath);
+      }
+    }
+
+    /// <summary>
+    /// Writes the channels to an archive that carries the target's tab and group names. The export
+    /// reads those names from the live channel entities, so they are changed only while the archive
+    /// is being built and are put back afterwards, even when an export fails part way.
+    /// </summary>
+    private async Task ExportForCloneAsync(TabVm targetTab, List<ChannelVm> channels, string archivePath)
+    {
+      var restoreNames = new List<Action>();
+      try
+      {
         using (var zf = new ZipFile())
         {
           int counter = 0;
-          foreach (var c in selectedChannels)
+          foreach (var c in channels)
           {
-            // The live channel entities get the target tab and group names before export, so the
-            // archive carries the target's names; counter gives each export an index starting at
-            // 0.
-            c.ChannelEntity.TabName = targetTab.TabEntity.Name;
-            c.ChannelEntity.GroupName = targetTab.Group.GroupEntity.Name;
-            await ImportExport.ExportChannelToFile(targetTab.Group.Server.ServerEntity.Name, c.ChannelEntity, zf, targetTab.Group.Server.Proxy, counter++);
+            var entity = c.ChannelEntity;
+            var originalTabName = entity.TabName;
+            var originalGroupName = entity.GroupName;
+            // Registered before the names change, so no entity is ever altered without a way back.
+            restoreNames.Add(() =>
+            {
+              entity.TabName = originalTabName;
+              entity.GroupName = originalGroupName;
+            });
+            entity.TabName = targetTab.TabEntity.Name;
+            entity.GroupName = targetTab.Group.GroupEntity.Name;
+            // counter gives each export an index starting at 0.
+            await ImportExport.ExportChannelToFile(targetTab.Group.Server.ServerEntity.Name, entity, zf, targetTab.Group.Server.Proxy, counter++);
           }
-          zf.Save(tmp);
-        }
-        await targetTab.PasteChannelsFromFile(tmp);
-
-        DispatchBackground(() => ((ListCollectionView)ChannelsView).Refresh());
-      }
-      catch (Exception e)
-      {
-        DisplayErrorDialog(e);
+          zf.Save(archivePath);
+        }
       }
       finally
       {
-        DispatchBackground(() => Mouse.OverrideCursor = null);
+        // Runs after the archive is saved, so every entry is written with the target's names.
+        restoreNames.ForEach(restore => restore());
+      }
+    }
+
+    /// <summary>
+    /// Removes the temporary archive of a clone. The path is null when the clone failed before
+    /// choosing one.
+    /// </summary>
+    private static void DeleteCloneArchive(string archivePath)
+    {
+      if (archivePath == null)
+        return;
+      try
+      {
+        File.Delete(archivePath);
+      }
+      catch (IOException)
+      {
+        // A leftover temp file does not make the clone a failure, so the user is not told.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
       }
     }
 
@@ -818,7 +870,8 @@
     }
     /// <summary>
     /// Shows a multi-select tab picker. After OK, the targets are every tab marked IsChecked across
-    /// all groups, and the selection is cloned into each one in turn.
+    /// all groups, and the selection is cloned into each one in turn. The marks are cleared however
+    /// the picker ends, so a cancelled choice is not carried into the next one.
     /// </summary>
     private async Task ShowCloneToTabDialog()
     {
@@ -831,22 +884,31 @@
         bool? result = targetTabSel.ShowDialog();
         if (!result.HasValue || !result.Value)
           return;
-        var targetTabs = m_ServerVm.Groups.SelectMany(g => g.Tabs.Where(t => t.IsChecked)).ToList();
-        // The selection is copied before cloning so the same channels can be reassigned on every
-        // pass.
+        var targetTabs = GetCheckedTabs();
+        // The selection is copied before cloning because the box rebuilds the channel list and
+        // selection after each pass; every target gets the channels selected now.
         var selectedChannels = new List<ChannelVm>(SelectedChannels);
         foreach (var tabVm in targetTabs)
-        {
-          SelectedChannels = selectedChannels; //make sure the selection gets set before each clone operation since the box rebuilds the channel list and selection
-          await CloneToTabAsync(tabVm);
-        }
-        // Checks are cleared so the next picker starts empty; this is skipped if a clone throws.
-        targetTabs.ForEach(t => t.IsChecked = false);
+          await CloneToTabAsync(tabVm, selectedChannels);
       }
       catch (Exception e)
       {
         DisplayErrorDialog(e);
       }
+      finally
+      {
+        // Queried again because a cancelled picker leaves before the targets are collected.
+        GetCheckedTabs().ForEach(t => t.IsChecked = false);
+      }
+    }
+
+    /// <summary>
+    /// Every tab currently marked in the multi-select picker, across all groups of the server. The
+    /// list is a copy, so the marks can be changed while it is walked.
+    /// </summary>
+    private List<TabVm> GetCheckedTabs()
+    {
+      return m_ServerVm.Groups.SelectMany(g => g.Tabs.Where(t => t.IsChecked)).ToList();
     }
 
     private RelayCommand m_LoadAllGroupsCommand;
